When an edit object for a profile operation contains a field name whose escapes are not valid Unicode, such as a lone "\ud800", parsing fails with a raw InvalidOperationException instead of the INVALID_ARGUMENT rejection that every other bad field gets. A caller then has no code or path to act on. Such an object should be rejected as INVALID_ARGUMENT, with the path of the edit object as the detail, because the name itself cannot be repeated. All other input, including unknown, duplicate and ordinarily escaped field names, should keep its present result, message and order of checks.

The header of this file promises that every rejection goes through Invalid with the offending JSON path. Field names break that promise. The whitelist loop walks item.EnumerateObject() and reads p.Name straight inside its condition, with nothing around it. JsonDocument accepts any well-formed hex escape while parsing and decodes a name only when someone asks for it, so a lone surrogate gets through the parser and blows up in the Name getter as an InvalidOperationException.

The loop is not the only exposed place. Text begins with item.TryGetProperty, and JsonElement's lookup compares raw names, so it sometimes has to unescape a candidate on the way to the one it wants. A bad name that is long enough and sits after the wanted field can therefore throw as early as the lookup of operation, before the whitelist loop is reached. Putting a try around p.Name alone would fix the simplest input and leave a variant of the same failure, dependent on field length and position.

Take an edit at edits[0] whose first field is "\ud800" with the value 1, followed by a perfectly good create_model_profile request. Today operation reads correctly and the whitelist is chosen. The loop then asks for the first name and an InvalidOperationException leaves Parse, with no INVALID_ARGUMENT code and no detail entry. With the change, the loop meets that same first entry, recognises it as undecodable, and throws Invalid with edits[0] as the detail and a message asking for field names in valid Unicode.

The approach I prefer is to decode all the names once, up front, and do every later lookup against the decoded result. A small private holder, EditFields, enumerates the object, catches the decoding failure per name, and keeps the names in document order beside a dictionary of values. After that no lookup touches raw JSON names, so the length and position of a bad name stop mattering. The alternative is a catch for InvalidOperationException around the whole of Parse. I reject it because it would also relabel unrelated faults from the code Parse calls, and it would hide genuine programming errors behind an argument error.

The holder does not throw when it finds a bad name; it records a null and carries on. This is deliberate. At present a missing or unknown operation is reported before any field is inspected, and an unknown field early in the object is reported ahead of anything later. If the constructor rejected the object immediately, a bad name would jump ahead of both. Recording it and letting the whitelist loop report it in document order keeps those precedences as they are.

Repeated names need the same care. JsonElement.TryGetProperty is documented to match the last definition when a property occurs more than once, so the dictionary has to overwrite instead of keeping the first value or throwing on Add. Consider an object that gives operation twice, first add_model_extrusion_from_profile and then create_model_profile. Today the second value selects the whitelist, and the loop later rejects the repeated operation as an unknown or duplicate field. With overwriting and a name list that keeps repeats, the outcome is identical. An ordinary escape, such as name spelled with \u006e for its first letter, still decodes to name and is accepted as before.

The detail path deserves a thought. The other rejections in the loop append the field name to path, but here there is no string to append, and inserting a replacement character would point at a field the sender never wrote. The path of the edit object is the most precise thing that is certainly true, so I use that and let the message explain it. The header comment and the comment above the loop need to say so, since they currently describe only the named case.

To keep the rest of the parsing untouched, the holder offers a TryGetProperty with the same shape as the one on JsonElement. Text and Id then only change the type of their first parameter. The public Parse keeps its signature, checks that it has an object and a single handle, and hands the rest to a private method taking the holder. ModifyValidation calls Parse with the edit, the path and the handles and adds the result to its list, and that call compiles unchanged.

One limit is worth stating. The caller probably looks at the operation itself to decide which parser to use, and that lookup could stumble on the same kind of name before Parse runs; this still has to be checked separately. The same probably applies to names nested inside the plane object, which are handed on as a value and not decoded here.

Tests should pin the lone surrogate name before and after operation, and one long enough to trip the lookup, each giving INVALID_ARGUMENT with just the edit path. They should also cover a bad name alongside an unknown operation, where the operation error still wins; an unknown field placed ahead of a bad name, where the unknown field wins; a duplicated operation; and a validly escaped field name that is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Parses one JSON edit object for a native profile operation, either creating a profile or
- * extruding an existing one, into a typed EditSpec. Parse checks fields against a per-operation
- * whitelist, then validates each value through the Text and Id helpers. Every rejection is raised
- * through Invalid with the offending JSON path. Batch is applied to the parsed list and keeps
+ * extruding an existing one, into a typed EditSpec. Parse decodes the field names once, checks them
+ * against a per-operation whitelist, then validates each value through the Text and Id helpers.
+ * Every rejection is raised through Invalid with the offending JSON path, or with the path of the
+ * edit object when a field name cannot be decoded. Batch is applied to the parsed list and keeps
  * either profile operation alone in its request.
  */
 using System;
@@ -14,10 +15,33 @@
 public static class ModelProfileLifecycleValidation340
 {
     /// <summary>
+    /// The fields of one edit object, with every name decoded once. A name whose escapes are not
+    /// valid Unicode, such as a lone "\ud800", is recorded here and rejected by the whitelist check.
+    /// </summary>
+    sealed class EditFields
+    {
+        readonly Dictionary<string,JsonElement> values=new(StringComparer.Ordinal);
+        /// <summary>
+        /// Names in document order, repeats included; null marks a name that cannot be decoded.
+        /// </summary>
+        public List<string?> Names{get;}=new();
+        public EditFields(JsonElement item)
+        {
+            foreach(var p in item.EnumerateObject())
+            {
+                string name;try{name=p.Name;}catch(InvalidOperationException){Names.Add(null);continue;}
+                Names.Add(name);
+                // A repeated name keeps its last value, the one JsonElement.TryGetProperty matches.
+                values[name]=p.Value;
+            }
+        }
+        public bool TryGetProperty(string key,out JsonElement value)=>values.TryGetValue(key,out value);
+    }
+    /// <summary>
     /// The failing JSON path, such as "edits[0].name", becomes the exception's single detail entry.
     /// </summary>
     static DomainException Invalid(string path,string message)=>new("INVALID_ARGUMENT",message,false,new[]{path});
-    static string Text(JsonElement item,string key,string path,int max)
+    static string Text(EditFields item,string key,string path,int max)
     {
         // A missing property and a non-string value get the same error at path.key.
         if(!item.TryGetProperty(key,out var j)||j.ValueKind!=JsonValueKind.String)throw Invalid(path+"."+key,"Expected a string.");
@@ -27,7 +51,7 @@
         if(string.IsNullOrWhiteSpace(value)||value.Length>max||value.Any(char.IsControl))throw Invalid(path+"."+key,"Expected a nonempty bounded string without control characters.");
         return value;
     }
-    static string Id(JsonElement item,string key,string path)
+    static string Id(EditFields item,string key,string path)
     {
         // Only the braced "B" form of exactly 38 characters parses, and the all-zero GUID is
         // refused.
@@ -41,6 +65,13 @@
         // The handles array must hold exactly one entry, the target body, which later checks
         // compare against.
         if(item.ValueKind!=JsonValueKind.Object||handles.Length!=1)throw Invalid(path,"Select exactly one existing native body.");
+        return ParseFields(new EditFields(item),path,handles);
+    }
+    /// <summary>
+    /// Validates the decoded fields; no lookup from here on reads a raw JSON name of the edit object.
+    /// </summary>
+    static EditSpec ParseFields(EditFields item,string path,string[]handles)
+    {
         var operation=Text(item,"operation",path,64);
         // An unknown operation throws here, before any field is inspected.
         var fields=operation switch{
@@ -49,8 +80,13 @@
             _=>throw Invalid(path+".operation","Unknown profile lifecycle operation.")};
         var seen=new HashSet<string>(StringComparer.Ordinal);
         // Each property may appear once and must be on the operation's whitelist, so a repeated
-        // key cannot carry a second value.
-        foreach(var p in item.EnumerateObject())if(!fields.Contains(p.Name)||!seen.Add(p.Name))throw Invalid(path+"."+p.Name,"Unknown or duplicate field.");
+        // key cannot carry a second value. A name that cannot be decoded cannot be repeated in the
+        // detail path either, so it is reported against the edit object.
+        foreach(var key in item.Names)
+        {
+            if(key is null)throw Invalid(path,"Expected field names in valid Unicode.");
+            if(!fields.Contains(key)||!seen.Add(key))throw Invalid(path+"."+key,"Unknown or duplicate field.");
+        }
         var expected=Id(item,"expected_last_item_id",path);
         // When name is omitted, a default is chosen by operation: "Reusable profile" for creation
         // and "Profile extrusion" for extrusion.
